Setting Minimum or Maximum on the time spinner can move Value, and the label follows, but ValueChanged is not raised. Anything that tracks the time through that event keeps a stale value while the control shows another. Tightening a bound should raise ValueChanged once when Value actually moves, with the new bounds already in place, and stay silent when Value already fits.

Both bound setters end the same way: they store the new limits, run m_value through AdjustToRange and call UpdateValueText. If the old value lies outside the new limits, the field and the label change together, yet nothing calls OnValueChanged. The comment in SetMaximum even states this. The label is right, so the gap is easy to miss on screen, but a form that copies Value from its ValueChanged handler goes on working with a time the control no longer holds.

Take a Value of 18:00:00 and a Maximum lowered to 17:00:00, with Minimum at 00:00:00. Today m_value becomes 17:00:00, the label is refreshed and no event is raised, so a listener still believes 18:00:00. With the new code the same assignment leaves the same value and label, then raises ValueChanged once. If Value is 09:00:00 instead, the clamp returns 09:00:00 and both versions stay silent, which is correct because only the limit has moved.

The two setters need identical treatment, so I put the shared tail in one private helper, ClampValueToBounds, which remembers the value before clamping and compares it afterwards. Passing m_value back through SetValue would probably give the same event, but handing a setter its own current value reads like a no-op and invites someone to delete it later. The helper also keeps the unconditional label refresh that both setters have now. Raising the event on every bound assignment would be simpler still, but it would report changes that never happened.

Order matters, because a handler may well read Minimum, Maximum or Value. The helper is called only after both limits are stored, and it raises the event last, after the field and the label are updated. When Minimum is raised to 10:00:00 while Maximum is 08:00:00 and Value is 07:00:00, Maximum is first pushed up to 10:00:00 and Value then lands on 10:00:00. The handler therefore sees a consistent set, and it runs once, not once per limit. The comment in SetMaximum that describes the silent clamp becomes false, so it has to be rewritten.

The visible consequence for callers is that assigning a bound can now run their handler. A form that subscribes first and then sets Minimum above the current value gets an event during setup; that is the intended behaviour, but existing handlers should still be checked for assuming that only user input triggers them. Tests should count events for a lowered Maximum and a raised Minimum that each move Value, for bounds that leave Value alone, and for a Minimum that pushes Maximum up. They should also read all three properties inside the handler, to pin down that the limits are settled before the event arrives.

@@ -142,10 +142,9 @@
 				m_minimum = value;
 
 			m_maximum = value;
-			// Value is clamped into the new bounds without raising ValueChanged, although the
-			// label is refreshed.
-			m_value = AdjustToRange(m_value, m_minimum, m_maximum);
-			UpdateValueText();
+			// Called once both bounds are stored, so a ValueChanged handler never sees a
+			// half-updated range.
+			ClampValueToBounds();
 		}
 
 		#endregion
@@ -161,8 +160,26 @@
 			if (m_maximum < value)
 				m_maximum = value;
 
+			ClampValueToBounds();
+		}
+
+		#endregion
+
+		#region ClampValueToBounds
+
+		/// <summary>
+		/// Brings Value into the current bounds after one of them has moved, and raises
+		/// ValueChanged only if that gives a different value.
+		/// </summary>
+		private void ClampValueToBounds()
+		{
+			TimeSpan oldValue = m_value;
+
 			m_value = AdjustToRange(m_value, m_minimum, m_maximum);
 			UpdateValueText();
+
+			if (m_value != oldValue)
+				OnValueChanged(new EventArgs());
 		}
 
 		#endregion
